When several targets of a multi-target group are in view and the one holding the content drops out, the whole group is reported lost, even though another of its targets is still tracked. The content disappears although there is a good place to show it.

Add an opt-in setting, off by default, that moves the content to the most recently found target still in view, with no lost or found report for that switch. The group counts as lost only when no usable target remains. Disabling tracking for the group must not make the content hop between targets.

The group follows one current target. Each found event moves the content to the holder of the target just found, and OnTargetLost only asks whether the lost target is the current one. If it is, the dispatcher hears OnTrackingLost, _currentTarget becomes null and isTracking becomes false. Nothing in that branch asks whether another target of the group is still in view, and that is the gap.

The header comment gives the sequence: A found, B found, A lost ignored, B lost reports lost. That is right when A really has gone. Leave out the A lost step, though, and B lost still reports lost while A is in front of the camera. A sent its found event long ago and probably sends no second one while it stays in view, so the group remains lost until some target is found afresh.

The cause is that the class remembers only the newest target. When B takes over, the fact that A is still tracked is forgotten, so a later loss has nothing to fall back on. I need a record of which targets are in view, fed by the two events that already arrive: the handlers call manager.OnTargetFound and manager.OnTargetLost with themselves as the argument.

I considered asking each handler for its own isTracking instead of keeping a record. I would then have to check whether that member is readable on another instance and whether the handlers set it before they call the manager, and it would not tell me which target was found last. A list kept in the order of finding answers both questions. Newest first also matches the present rule, where the latest found target wins, so I prefer it to the order of handlerList.

The behaviour has to be opt-in. Some scenes may rely on the group being lost as soon as its current target goes, for instance to hide content or pause something, and the header comment documents that rule. So fallBackToTracked is a public bool that starts false, next to the other public fields. Code that builds the manager by filling handlerList and holderList and setting CurrentHolder needs no change, and gets the same reports and moves as now.

Take A found, B found, B lost. Today the loss matches _currentTarget, so OnTrackingLost is dispatched, isTracking turns false and the content stays under B's holder. With the setting on, trackedTargets is A, B before the loss and just A after the removal. FindFallbackTarget returns A, SwitchTo moves the content to A's holder, and the method returns before the dispatch. When A is lost in turn the list is empty, the fallback is null, and the group is reported lost once. With the setting off, FindFallbackTarget returns null straight away and the old branch runs as before.

A target can also be found again while another is current. For A found, B found, A found, a plain append would leave A in the list twice, and A lost would remove only one of them, so the group could fall back to a target that has just gone. Removing before adding keeps each target once and moves it to the newest place. The list is then B, A, and losing A moves the content to B. A loss for a target that was never found simply removes nothing.

The switch itself is the same work as on a found event: move the children from CurrentHolder, then set _currentTarget and CurrentHolder. I put those three statements in SwitchTo and call it from both places, so the fallback cannot drift from the ordinary move. The found path keeps its order, including the indexer that throws for an unregistered handler. Because the target is recorded only after SwitchTo succeeds, such a handler never enters the list.

Not every entry in the list is safe to move to. A handler destroyed while in view may never report its loss, and its holder may be destroyed along with it, since holders can be created under the handler's own object. InitHolderDict is public too, so the dictionary can be rebuilt without a target found earlier. FindFallbackTarget therefore walks from the newest entry down and takes the first whose handler is alive, is registered and has a live holder. If none qualifies, the group is reported lost.

DisableTracking needs care. It disables the handlers one after another, and each of them probably reports its loss as it goes, which still has to be checked. With the setting on, every such loss could push the content to the next target that is about to be disabled. Clearing trackedTargets before the loop avoids this: the current target's loss finds no fallback and is reported at once, with the content left where it is. It also means that no entry from before the disabling survives if some handler stays silent.

No report goes out on a fallback. The header comment already says that B found moves the children to B's holder without a report, and a fallback is the same kind of switch in the other direction. isTracking stays true because the group is still tracked. The comment beside the place where it is cleared speaks only of a non-current loss, so I extend it to cover the fallback, and the header comment gains the new rule with its example.

Tests should pin down both settings. With the flag off, A found, B found, B lost reports lost once and leaves the content under the second holder. With it on, the same steps put the content under the first holder with no lost report, and A lost then reports exactly one. Three targets lost newest first should step back one at a time, and a target found again should count as newest. A last pair should cover a destroyed fallback being skipped and DisableTracking leaving the content where it is.

@@ -5,6 +5,10 @@
  * the current target reports the group as lost. Example: A found reports found and moves children
  * to A's holder. B found moves them to B's holder without a report. A lost is ignored. B lost
  * reports lost.
+ *
+ * With fallBackToTracked set, the loss of the current target first looks for another target of the
+ * group that is still tracked, the most recently found one first. Example: A found, B found, B lost
+ * moves children back to A's holder without a report. A lost then reports lost.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,14 @@
     public List<Transform> holderList;
 
     public Transform CurrentHolder;
+
+    // When set, losing the current target moves the content to another target that is still
+    // tracked, and the group is reported as lost only when there is none. When not set, losing the
+    // current target always reports the group as lost.
+    public bool fallBackToTracked = false;
+
+    // Targets found and not lost since, each listed once, the most recently found one last.
+    readonly List<TrgTrackableEventHandler> trackedTargets = new List<TrgTrackableEventHandler> ();
 
     Dictionary<TrgTrackableEventHandler, Transform> _holders;
     private Dictionary<TrgTrackableEventHandler, Transform> holders
@@ -69,6 +81,10 @@
 
     public override void DisableTracking ()
     {
+        // The whole group goes away, so a handler that reports its loss below must not send the
+        // content on to a target that is about to be disabled as well.
+        trackedTargets.Clear ();
+
         foreach(KeyValuePair<TrgTrackableEventHandler, Transform> entry in holders) 
         {
             entry.Key.DisableTracking ();
@@ -87,25 +103,69 @@
             TrgTrackableEventDispatcher.OnTrackingFound (this);
         }
 
+        SwitchTo (target);
+
+        // Removed first, so a target found again is listed once and counts as the newest.
+        trackedTargets.Remove (target);
+        trackedTargets.Add (target);
+    }
+
+    public void OnTargetLost (TrgTrackableEventHandler target)
+    {
+        // Done for every target, so a non-current one lost is no longer a fallback.
+        trackedTargets.Remove (target);
+
+        if (target == _currentTarget)
+        {
+            TrgTrackableEventHandler fallback = FindFallbackTarget ();
+
+            if (fallback != null)
+            {
+                // The group as a whole is still tracked, so nothing is reported.
+                SwitchTo (fallback);
+                return;
+            }
+
+            if (MySingleton<TrgTrackableEventDispatcher>.instance != null)
+            {
+                TrgTrackableEventDispatcher.OnTrackingLost (this);
+            }
+
+            _currentTarget = null;
+            // Cleared only with the current target: a non-current one lost leaves it tracked, and
+            // so does a current one that has a fallback.
+            isTracking = false;
+        }
+    }
+
+    // Moves the content to the target's holder and makes that target the current one.
+    void SwitchTo (TrgTrackableEventHandler target)
+    {
         // The indexer throws for a handler that InitHolderDict did not register.
         MoveChildren (CurrentHolder, holders [target]);
         _currentTarget = target;
         CurrentHolder = holders [target];
     }
 
-    public void OnTargetLost (TrgTrackableEventHandler target)
+    // Returns the most recently found target that can still take the content, or null if the group
+    // has to be reported as lost.
+    TrgTrackableEventHandler FindFallbackTarget ()
     {
-        if (target == _currentTarget)
+        if (!fallBackToTracked)
+            return null;
+
+        for (int i = trackedTargets.Count - 1; i >= 0; i --)
         {
-            if (MySingleton<TrgTrackableEventDispatcher>.instance != null)
-            {
-                TrgTrackableEventDispatcher.OnTrackingLost (this);
-            }
+            TrgTrackableEventHandler candidate = trackedTargets [i];
+            Transform holder;
 
-            _currentTarget = null;
-            // Cleared only with the current target: a non-current one lost leaves it tracked.
-            isTracking = false;
+            // A target destroyed while in view may never report its loss, and InitHolderDict may
+            // have run again without a target that was found earlier.
+            if (candidate != null && holders.TryGetValue (candidate, out holder) && holder != null)
+                return candidate;
         }
+
+        return null;
     }
 
     void MoveChildren(Transform source, Transform destination)
